The mapping, account and upload statuses the GUI uses are bare lists of names. Nothing says what a bad mapping asks of the user, whether an account is held up by its email address, or whether an upload is over, can be cancelled, can be retried or may move to another status. Each window has to work that out from member names, and two windows can disagree. Please have the statuses answer these questions in one shared place, with a finished upload staying finished. Existing names, values and comparisons must keep working.

The three enums, MappedState, AccountStatusType and FileUploadStatus, carry names and numbers and nothing more. Their comments explain zero values and aliases, which helps someone comparing values, but not someone deciding what to do next. A control holding InvalidLoggedOut knows the mapping is bad, yet only the wording of the member tells it that logging in is the cure.

The callers already make such decisions by hand. One upload control compares a folder's state with MappedState.Valid before going on, and the main window compares another with MappedState.Unmapped. Those are two different questions, "does it work now" and "is there a mapping at all", and nothing near the enum says they differ. InvalidUnavailable answers yes to the second and no to the first, so picking the wrong comparison is an easy slip.

For uploads the gap is wider. FileUploadStatus has seven values from queued to error, and the language lets any of them be assigned over any other. A late progress callback can put uploading over completed, and the row probably looks alive again. Nothing in the enum says completed is final while error is something a user may retry from.

I want the answers beside the enums rather than in the windows, because whoever adds a member has to come here anyway. Enums cannot hold methods in C#, so the natural form is a static class of extension methods after each enum. Call sites then read as questions put to the status itself, and no existing caller has to change to keep compiling.

I consider widening the enums, for instance with flag bits for "finished" or "cancellable". That would renumber the members, and the comments promise that MappedState runs 0 to 5 and that queued is 0. Anything that stores or casts those numbers would break. Keeping the members as they are and deriving meaning outside them avoids that risk altogether.

For mapping I add MappedStateRemedy and have GetRemedy return one remedy per state. A boolean such as "is invalid" would lump together three states with three different cures: the wrong account needs a switch, a logged-out one needs a login, and an unavailable one can probably only be tried again later. Unmapped leads to MapFolder, NeedToRemap to RemapFolder and Valid to None. I return an enum and not a message because wording belongs to the windows. HasMapping covers the other question, and it is exactly the comparison with Unmapped that the main window makes today.

Accounts need less. Both non-ready members concern the email address, so a single NeedsOtherEmail is enough, true for InvalidEmail and DuplicateEmail and false for Ready. I resist inventing more, since the enum holds no other reason for an account to be held up. The aliases Invalid and Duplicate share those values, so they give the same answers without being mentioned.

The centre of the upload part is CanChangeTo, a small table of which status may follow which. The good run is queued, initializing, uploading, completed, one step at a time. Error can come from any status where work is waiting or going on. CanCancel and CanRetry are asked of the same table, as "may this move to canceling" and "may this move back to queued", so a button and the code that performs the change cannot drift apart.

Two entries in that table need a reason. A queued upload may go straight to canceled, because nothing is running that has to wind down, whereas initializing and uploading must pass through canceling. And canceling may still end in completed: if the last piece is already sent when the user presses cancel, the honest result is that the file arrived. Forbidding that would push callers into reporting a cancellation that did not take effect.

Take an upload at completed that receives a stray uploading. Today the assignment simply happens and the value goes from 3 to 2, with nothing to consult first. With the rules in place, completed.CanChangeTo(uploading) is false, so a caller that asks can ignore the callback. By contrast error.CanChangeTo(queued) is true, so a retry button can be enabled from CanRetry, while the same button stays disabled for a completed upload.

Take a folder in InvalidLoggedOut, which has the value 3. At present a window learns only that the state is neither Valid nor Unmapped. Under the new rules HasMapping gives true and GetRemedy gives LogIn, so the window can offer a login where it might otherwise have offered to map the folder afresh. For correct, which is another name for Valid, GetRemedy gives None, because the switch works on the value and never sees the name.

Staying in the same status deserves a decision. Progress reports probably repeat uploading many times, and I treat that as no change at all, so uploading.CanChangeTo(uploading) is false. The comment on the method says so, since a caller might expect a harmless yes. I also leave enforcement out: the rules answer questions and never set a status, because the places that assign it lie elsewhere and would each need checking before they could start refusing a change.

Undefined numbers, such as a cast from 9, are a programming error, and in the two switches I throw ArgumentOutOfRangeException for them. That matters most when somebody adds a member and forgets its row: the gap shows itself on first use and does not pass as a wrong default. CanCancel and CanRetry inherit this through the table. The plain comparisons, IsFinished, HasMapping and NeedsOtherEmail, do not throw; for an undefined value the first and last give false and HasMapping gives true.

A test should walk every pair of the seven upload statuses and pin the full table, above all that completed leads nowhere and that canceled and error lead only to queued. It should check that IsFinished holds for exactly completed, canceled and error, that every defined MappedState yields a remedy without throwing, and that only Valid yields None. Checking the aliases Waiting, Stopped and correct against their targets is cheap and guards the promise that both names behave alike. The short comments among the members mark the same grouping, so a reader of the enum and a reader of the rules get one story.

@@ -3,6 +3,8 @@
  * status enums the GUI uses for mapping, accounts and uploads. Tree-node and folder-action
  * interfaces extend IRefreshable, so every implementer must also supply Refresh and GetID. Tree
  * nodes link upward through a settable Parent. Grid loaders expose their items as plain lists.
+ * A static class of rules follows each status enum and says what a status means and allows, so
+ * that windows and controls do not each have to decide it from the member names.
  */
 using weldeRel.Data;
 using weldeRel.GUI;
@@ -93,11 +95,13 @@
 {
     /// <summary>
     /// Values run 0 to 5 in order. The alias correct equals Valid, value 4, so comparing against
-    /// either name gives the same result.
+    /// either name gives the same result. MappedStateRules says what each state asks of the user, so
+    /// a new member needs a row there too.
     /// </summary>
     public enum MappedState
     {
         Unmapped,
+        // a mapping exists in all the states from here on, but it works only in Valid
         InvalidWrongAccount,
         InvalidUnavailable,
         InvalidLoggedOut,
@@ -108,12 +112,51 @@
     }
 
     /// <summary>
+    /// What the user has to do before a folder in a given MappedState can be used.
+    /// </summary>
+    public enum MappedStateRemedy
+    {
+        None,
+        MapFolder,
+        SwitchAccount,
+        TryAgainLater,
+        LogIn,
+        RemapFolder
+    }
+
+    /// <summary>
+    /// Says what each MappedState means for the folder and what puts it right.
+    /// </summary>
+    public static class MappedStateRules
+    {
+        public static bool HasMapping(this MappedState state)
+        {
+            return state != MappedState.Unmapped;
+        }
+
+        public static MappedStateRemedy GetRemedy(this MappedState state)
+        {
+            switch (state)
+            {
+                case MappedState.Unmapped: return MappedStateRemedy.MapFolder;
+                case MappedState.InvalidWrongAccount: return MappedStateRemedy.SwitchAccount;
+                case MappedState.InvalidUnavailable: return MappedStateRemedy.TryAgainLater;
+                case MappedState.InvalidLoggedOut: return MappedStateRemedy.LogIn;
+                case MappedState.Valid: return MappedStateRemedy.None;
+                case MappedState.NeedToRemap: return MappedStateRemedy.RemapFolder;
+                default: throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+    }
+
+    /// <summary>
     /// Ready is 0, so an unset AccountStatusType field reads as Ready, and also as OK, which shares
-    /// that value.
+    /// that value. AccountStatusRules says what holds an account up.
     /// </summary>
     public enum AccountStatusType
     {
         Ready,
+        // held up until the email address is changed
         InvalidEmail,
         DuplicateEmail,
         // other names the callers use
@@ -121,6 +164,17 @@
         Invalid = InvalidEmail,
         Duplicate = DuplicateEmail
     }
+
+    /// <summary>
+    /// Says what an AccountStatusType asks of the user.
+    /// </summary>
+    public static class AccountStatusRules
+    {
+        public static bool NeedsOtherEmail(this AccountStatusType status)
+        {
+            return status == AccountStatusType.InvalidEmail || status == AccountStatusType.DuplicateEmail;
+        }
+    }
 }
 
 namespace weldeRel.GUI
@@ -128,14 +182,16 @@
     /// <summary>
     /// queued is 0, so a new status field starts as queued, which Waiting also names. The
     /// capitalised aliases map one to one onto values 0 to 6. Stopped is the only alias whose word
-    /// differs from its target, canceled.
+    /// differs from its target, canceled. FileUploadStatusRules says which status may follow which.
     /// </summary>
     public enum FileUploadStatus
     {
+        // the run of an upload that goes well, in order
         queued,
         initializing,
         uploading,
         completed,
+        // the other ways it can go; canceling lasts until the running upload has stopped
         canceling,
         canceled,
         error,
@@ -148,4 +204,52 @@
         Stopped = canceled,
         Error = error
     }
+
+    /// <summary>
+    /// Says what each FileUploadStatus allows. The rules only answer; they never set a status.
+    /// </summary>
+    public static class FileUploadStatusRules
+    {
+        public static bool IsFinished(this FileUploadStatus status)
+        {
+            return status == FileUploadStatus.completed || status == FileUploadStatus.canceled || status == FileUploadStatus.error;
+        }
+
+        public static bool CanCancel(this FileUploadStatus status)
+        {
+            return status.CanChangeTo(FileUploadStatus.canceling);
+        }
+
+        public static bool CanRetry(this FileUploadStatus status)
+        {
+            return status.CanChangeTo(FileUploadStatus.queued);
+        }
+
+        /// <summary>
+        /// Staying in the same status is not a change and gives false. A canceling upload may still
+        /// complete, because its last piece can be sent before the cancel takes effect.
+        /// </summary>
+        public static bool CanChangeTo(this FileUploadStatus current, FileUploadStatus next)
+        {
+            switch (current)
+            {
+                case FileUploadStatus.queued:
+                    return next == FileUploadStatus.initializing || next == FileUploadStatus.canceling
+                        || next == FileUploadStatus.canceled || next == FileUploadStatus.error;
+                case FileUploadStatus.initializing:
+                    return next == FileUploadStatus.uploading || next == FileUploadStatus.canceling || next == FileUploadStatus.error;
+                case FileUploadStatus.uploading:
+                    return next == FileUploadStatus.completed || next == FileUploadStatus.canceling || next == FileUploadStatus.error;
+                case FileUploadStatus.canceling:
+                    return next == FileUploadStatus.canceled || next == FileUploadStatus.completed || next == FileUploadStatus.error;
+                case FileUploadStatus.canceled:
+                case FileUploadStatus.error:
+                    return next == FileUploadStatus.queued;
+                case FileUploadStatus.completed:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(current));
+            }
+        }
+    }
 }
